The human blocked icons only stay correct for the state an object had when it was enabled. An object whose state change gives it a slot for the icon never gets one. An icon whose slot moves or changes scale with the new state stays where it was first put. The blink speeds also drift: each new icon gets a speed for the count at that moment, and older icons keep theirs even after icons come and go. Icons should follow each object's current layout, and all icons should share one speed based on the current icon count.

At the moment `OnLevelObjectEvent` handles two subtypes. On Enabled it calls `GetHumanBlockedObjects`. That method frees any icon the object already holds, asks the object's `UIElementsPositionsComponent` for a slot for `_humanBlockedIcon`, and, when there is one, takes an instance from the prefab cache, positions it and records it. On StateChanged it returns early unless the object is already a key of `_objectsWithIcon`, and the comment there says plainly that icons are only ever added on Enabled. For objects that do hold an icon, a coroutine waits for `WaitForEndOfFrame` and calls `CheckLevelObjectNewState`. That method either returns because the slot still exists or gives the icon back.

This leaves two gaps in how the icons follow state. First, an object that was enabled in a state without a slot never shows the icon. Its later state changes are dropped at the `Keys.Contains` check. Second, when the slot survives a state change, `CheckLevelObjectNewState` returns at once. The position and scale computed at enable time stay in force even if the new state's `UIElementPosition` has a different `ElementPosition` or `ElementScale`. Both gaps come from the same choice. The state check is treated as "should this icon go away?" when it should be "what should this object show now?"

The speed handling has its own flaw. After adding an entry, `GetHumanBlockedObjects` sets `"Speed"` to `1f / _objectsWithIcon.Count`, but only on the newest icon's animator, as the comment says. Take three objects A, B and C enabled in that order. A plays at 1, B at 0.5 and C at 1/3. The inverse count is clearly meant to slow the icons as more appear, yet A keeps blinking at full speed next to C. Removals make it worse, because nothing recalculates. If B's state then loses its slot, A stays at 1 and C stays at 1/3 while only two icons remain. There is also an ordering slip. `elementAnimator` is fetched from `elementInstance` before `elementInstance` is checked for null, and a prefab without an `Animator` would throw at `SetFloat`.

The fix I want is to make the frame-end check reconcile the object fully. The check looks up the slot for the current state and whether an icon is held. No slot with an icon means free it. A slot with an icon means move and rescale that icon to the slot. A slot without an icon means place a new one. No slot and no icon means nothing to do. To get there, the StateChanged branch can no longer filter on `_objectsWithIcon`. Every state change has to reach the frame-end check.

Letting every state change through means a burst of changes on one object in one frame would start several coroutines that all do the same work. I considered leaning on idempotence, since the first coroutine places the icon and the later ones just move it. That still wastes coroutines and repeats cache lookups. Instead I keep a `HashSet<LevelObject>` of objects with a check pending. `Add` returning false means one is already queued, so the handler returns. The coroutine removes the object from the set once the frame ends, before it reads anything. Because the check runs at frame end and reads whatever state is current then, coalescing loses nothing. `HashSet` comes from `System.Collections.Generic`, which the file already imports. The set is created in `Awake` next to the dictionary and cleared in `OnDestroy`.

The coroutine used to guard itself by re-checking `ContainsKey`. That guard no longer fits, because objects without an icon are now legitimate targets. The real hazard now is that the object may be destroyed before the frame ends, and calling `GetComponent` on it would throw. So the coroutine tests `levelObject == null`, which Unity's overloaded equality makes true for destroyed objects, and stops there. Whether a destroyed object's icon should also be freed at that point is a separate concern, and the present lines do not handle it either, so I leave it alone.

To avoid duplicating the placement code between Enabled and the state check, I split `GetHumanBlockedObjects` into small private helpers. One finds the slot, which is the existing `?.` lookup, keeping its comment about when it yields null. One places an icon. One applies position and scale, keeping the rotation comment. One frees an icon, and one refreshes speeds. `GetHumanBlockedObjects` keeps its name and its behaviour on Enabled: free any held icon, then place one if the current state has a slot. In the placing helper, the null check on the cached instance now comes before the instance is used, which fixes the ordering slip. The slot lookup in `CheckLevelObjectNewState` used a plain `GetComponent<UIElementsPositionsComponent>()` without `?.`. Sharing the null-tolerant lookup means a missing component now reads as "no slot" and the icon is freed rather than an exception being thrown.

For speeds, I compute `1f / _objectsWithIcon.Count` once and apply it to every icon in the dictionary. This runs after each placement and after each removal. The Animator is fetched per icon and skipped when absent. With zero icons there is nothing to update, so the method returns early rather than dividing by zero. Icons given back to the cache keep whatever speed they last had, but the next placement overwrites it anyway. Under the new lines, the A, B, C example gives all three icons 1/3 after C appears. After B loses its slot, A and C both play at 0.5.

The position maths is unchanged. It is the object's rotation times `ElementPosition` plus the object's position. An object at (5,0,3) with no rotation and a slot offset of (0,2,0) still gets its icon at (5,2,3), whether placed on Enabled or by a state check. What changes is the case where a state change moves the slot to (0,3,0) and the object holds an icon. Today the icon stays at (5,2,3). With the new check it moves to (5,3,3) and takes the new `ElementScale`.

A few edge cases need thought. If an Enabled event arrives while a state check is pending, the Enabled handler places the icon immediately. The frame-end check then finds the icon and just moves it, which is harmless. The header comment and the StateChanged comment both describe the old "only objects with an icon" rule, so both need rewriting. The remark in `GetHumanBlockedObjects` that only the newest animator changes becomes false and goes away. One thing still to check is whether StateChanged is ever raised for objects that are currently disabled. If it is, such an object could now gain an icon while disabled. The rest of the level object code probably only raises state changes on active objects, but I want to confirm that.

The cost is that every StateChanged now starts a coroutine, at most one per object per frame, where before only objects with icons did. State changes are probably infrequent relative to frames, so this should be fine. The `System.Linq` import is no longer needed by the handler, but I leave it in place.

Tests should pin down several things. A StateChanged event on an object enabled without a slot places an icon once its new state has one. A slot that moves between states moves the icon, and a new scale is applied. Losing the slot still frees the icon back to the cache. Two StateChanged events for one object in one frame produce a single icon. After several icons are placed and one is freed, every remaining animator's `"Speed"` equals one over the remaining count. The existing test setup, which only sets `_humanBlockedIcon` on the component, keeps working, because the serialized field is untouched.

@@ -1,10 +1,12 @@
 /*
  * Shows a "human blocked" icon from the prefab cache over level objects whose layout component has
  * a position for that icon, and gives the icon back when the position goes away. An Enabled event
- * places a new icon, replacing any icon the object already holds. A StateChanged event for an
- * object that has an icon starts a coroutine. At frame end the coroutine frees the icon if the
- * object's new state no longer has a position for it. The dictionary is the only shared state, and
- * both the event handler and the coroutine read it.
+ * places a new icon, replacing any icon the object already holds. A StateChanged event for any
+ * object starts at most one coroutine per object and frame. At frame end the coroutine frees the
+ * icon if the object's new state no longer has a position for it, moves it if the position
+ * remains, and places one if the object gained a position. All icons share an animation speed
+ * that follows the icon count. The dictionary and the set of pending checks are the shared state,
+ * and both the event handler and the coroutine read them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,11 +26,17 @@
     /// object.
     /// </summary>
     private Dictionary<LevelObject, GameObject> _objectsWithIcon;
+    /// <summary>
+    /// Level objects whose state check is already waiting for frame end, so several state changes
+    /// in one frame lead to a single check.
+    /// </summary>
+    private HashSet<LevelObject> _pendingStateChecks;
 
     private void Awake()
     {
         EventManager.Instance.AddEventListener<LevelObjectEvent>(OnLevelObjectEvent);
         _objectsWithIcon = new Dictionary<LevelObject, GameObject>();
+        _pendingStateChecks = new HashSet<LevelObject>();
     }
 
     private void OnDestroy()
@@ -36,6 +44,7 @@
         // The ?. skips removal when the EventManager instance is already null.
         EventManager.Instance?.RemoveEventListener<LevelObjectEvent>(OnLevelObjectEvent);
         _objectsWithIcon.Clear();
+        _pendingStateChecks.Clear();
     }
 
     private void OnLevelObjectEvent(LevelObjectEvent levelObjectEvent)
@@ -47,9 +56,9 @@
                 break;
 
             case LevelObjectEventType.StateChanged:
-                // State changes of objects without an icon are ignored, so icons are only ever
-                // added on Enabled.
-                if (!_objectsWithIcon.Keys.Contains(levelObjectEvent.Target))
+                // Any object may gain, keep or lose a slot for the icon with its new state, so
+                // every object is checked, but only once per frame.
+                if (!_pendingStateChecks.Add(levelObjectEvent.Target))
                 {
                     return;
                 }
@@ -66,12 +75,14 @@
     {
         yield return new WaitForEndOfFrame();
 
-        // Checks again because the entry may have been removed between the event and the end of
-        // the frame.
-        if (_objectsWithIcon.ContainsKey(levelObject))
+        _pendingStateChecks.Remove(levelObject);
+
+        // The object may have been destroyed between the event and the end of the frame.
+        if (levelObject == null)
         {
-            CheckLevelObjectNewState(levelObject);
+            yield break;
         }
+        CheckLevelObjectNewState(levelObject);
     }
 
     private void GetHumanBlockedObjects(LevelObject levelObject)
@@ -79,44 +90,97 @@
         // An object enabled again while it still holds an icon gives that icon back first.
         if (_objectsWithIcon.ContainsKey(levelObject))
         {
-            PrefabsCache.Instance?.FreeCachedInstance(_objectsWithIcon[levelObject].GetComponent<CachablePrefab>());
-            _objectsWithIcon.Remove(levelObject);
+            FreeIcon(levelObject);
         }
 
-        // Null when the object has no UIElementsPositionsComponent or its current layout has no
-        // slot for this icon prefab.
-        UIElementPosition uiElementsPosition = levelObject.GetComponent<UIElementsPositionsComponent>()?.GetUIElementPositionFor(_humanBlockedIcon);
+        UIElementPosition uiElementsPosition = GetIconPosition(levelObject);
         if (uiElementsPosition == null)
         {
             return;
         }
-        
+        PlaceIcon(levelObject, uiElementsPosition);
+    }
+
+    /// <summary>
+    /// Null when the object has no UIElementsPositionsComponent or its current layout has no
+    /// slot for this icon prefab.
+    /// </summary>
+    private UIElementPosition GetIconPosition(LevelObject levelObject)
+    {
+        return levelObject.GetComponent<UIElementsPositionsComponent>()?.GetUIElementPositionFor(_humanBlockedIcon);
+    }
+
+    private void PlaceIcon(LevelObject levelObject, UIElementPosition uiElementsPosition)
+    {
         var elementInstance = PrefabsCache.Instance.GetCachedInstanceForPrefab(uiElementsPosition.ElementPrefab.GetComponent<CachablePrefab>()).GetComponent<CachablePrefab>();
-        // The offset is rotated by the object's rotation and then added to its position. For
-        // example, offset (0,2,0) on an unrotated object at (5,0,3) puts the icon at (5,2,3).
-        elementInstance.transform.position = levelObject.transform.rotation * uiElementsPosition.ElementPosition + levelObject.transform.position;
-        elementInstance.transform.localScale = uiElementsPosition.ElementScale;
-        var elementAnimator = elementInstance.gameObject.GetComponent<Animator>();
         if (elementInstance == null)
         {
             return;
         }
-        
+
+        MoveIcon(levelObject, elementInstance.gameObject, uiElementsPosition);
         _objectsWithIcon.Add(levelObject, elementInstance.gameObject);
-        
-        // Speed is the inverse of the icon count after adding, so the first icon plays at 1 and
-        // the third at 1/3. Only the newest icon's animator is changed.
-        elementAnimator.SetFloat("Speed", 1f / _objectsWithIcon.Count);
+        UpdateIconSpeeds();
+    }
+
+    private void MoveIcon(LevelObject levelObject, GameObject icon, UIElementPosition uiElementsPosition)
+    {
+        // The offset is rotated by the object's rotation and then added to its position. For
+        // example, offset (0,2,0) on an unrotated object at (5,0,3) puts the icon at (5,2,3).
+        icon.transform.position = levelObject.transform.rotation * uiElementsPosition.ElementPosition + levelObject.transform.position;
+        icon.transform.localScale = uiElementsPosition.ElementScale;
+    }
+
+    private void FreeIcon(LevelObject levelObject)
+    {
+        PrefabsCache.Instance?.FreeCachedInstance(_objectsWithIcon[levelObject].GetComponent<CachablePrefab>());
+        _objectsWithIcon.Remove(levelObject);
+        UpdateIconSpeeds();
+    }
+
+    /// <summary>
+    /// Speed is the inverse of the icon count, so a single icon plays at 1 and three icons play at
+    /// 1/3 each. Every icon is updated, so all of them share the speed for the current count.
+    /// </summary>
+    private void UpdateIconSpeeds()
+    {
+        if (_objectsWithIcon.Count == 0)
+        {
+            return;
+        }
+
+        float speed = 1f / _objectsWithIcon.Count;
+        foreach (GameObject icon in _objectsWithIcon.Values)
+        {
+            var iconAnimator = icon.GetComponent<Animator>();
+            if (iconAnimator != null)
+            {
+                iconAnimator.SetFloat("Speed", speed);
+            }
+        }
     }
 
     private void CheckLevelObjectNewState(LevelObject levelObject)
     {
-        // The layout still has a slot for the icon, so it stays.
-        if (levelObject.GetComponent<UIElementsPositionsComponent>().GetUIElementPositionFor(_humanBlockedIcon) != null)
+        UIElementPosition uiElementsPosition = GetIconPosition(levelObject);
+        bool hasIcon = _objectsWithIcon.TryGetValue(levelObject, out GameObject icon);
+        if (uiElementsPosition == null)
         {
+            // The new state has no slot for the icon, so a shown icon is given back.
+            if (hasIcon)
+            {
+                FreeIcon(levelObject);
+            }
             return;
         }
-        PrefabsCache.Instance?.FreeCachedInstance(_objectsWithIcon[levelObject].GetComponent<CachablePrefab>());
-        _objectsWithIcon.Remove(levelObject);
+
+        if (hasIcon)
+        {
+            // The slot may sit elsewhere or have another scale in the new state, so the icon
+            // follows it.
+            MoveIcon(levelObject, icon, uiElementsPosition);
+            return;
+        }
+        PlaceIcon(levelObject, uiElementsPosition);
     }
 }
